When the web view leaves the app's own host, the banner it shows is just a white strip with a "Close" button. It never says which site is open, and it does not change when the user moves on to a second outside site. The only way out is back to the app, so an outside link cannot be continued in a real browser. The banner is also a fixed 120 pixels tall, which is large on low-density screens and cramped on dense ones.

The banner should name the outside site currently loaded and keep up as the user browses. It should offer to open that page in the device's browser, telling the user if no browser is available. Its height should follow the screen density, and the page should still start just below it.

The banner is driven entirely from OnPageFinished. The first page that finishes online fixes AppHost. While IsExternal is false, a page finishing on any other host sets IsExternal and calls AddCloseButton. A page finishing on AppHost stores OriginUrl, and if IsExternal was set it clears it and calls HideCloseButton. AddCloseButton lazily builds a FrameLayout holding a single "Close" Button. Its click re-adds the JavaScript bridge and loads OriginUrl.

The gap is in what the banner knows and offers. OnPageFinished keeps no record of the outside URL. The branch that fires on leaving the app runs only when IsExternal is false. So once the user is outside, a second outside page finishing falls through both branches of the if/else and nothing happens. The banner cannot say where the user is because that information is never kept.

On top of that, the only action available is to go back. An outside link often points at something the user wants to keep reading: an article, a map, a document. Handing it to the system browser is the natural exit, and the web view has no other way to offer it.

The sizing problem is separate but touches the same code. lp.Height is 120, the Button's layout params carry Height = 120, and wvp.TopMargin is 120. A comment says openly that these are raw pixels. At density 1.0 that is a 120-dip strip eating a large part of the screen. At density 3.0 it is 40 dips, which makes a cramped touch target once there is more than one thing in the banner. Since I am putting a label and a second button in the strip anyway, the height has to be something sensible on every screen.

I start with state. I keep a new ExternalUrl field that always holds the outside page that finished last while IsExternal is set. In OnPageFinished, the leaving branch assigns ExternalUrl = url before AddCloseButton. The if/else gains a third arm. It is reached exactly when IsExternal is already true and the host is not AppHost, because the first arm covers not-external-and-foreign and the second covers app host. In that arm ExternalUrl moves to the new page and the label is refreshed.

The closing block, where IsExternal goes back to false, also sets ExternalUrl to null. The field then never points at a stale outside page while the app's own pages are on screen. The open-in-browser handler also refuses to act on a null or empty value.

For the label I show the host of ExternalUrl, parsed with Android.Net.Uri as the rest of the method already does. If Host comes back empty I fall back to the whole URL. I considered the page title from view.Title. OnPageFinished does not guarantee the title has arrived yet, and a host is what tells the user whose site they are on. A small UpdateBannerTitle method does this and returns early when the label has not been built yet. AddCloseButton calls it every time it adds the banner, including when the banner is reused from an earlier outside visit. That way the reused instance never shows the previous site.

For layout, closeBanner stays a FrameLayout, so the LayoutParameters it gets and the BringToFront calls keep working. Inside it I put a horizontal LinearLayout row. The Close button keeps its text, size and colours, but wraps its width and fills the row's height instead of carrying its own 120. The label comes next with zero width and weight 1, centred, on a single line and ellipsized at the end, so a long host cannot push the buttons off screen. The "Open in browser" button, styled like Close, sits last.

Stacking three views directly in the FrameLayout with gravities would let a long host run underneath the buttons. That is why I take the row rather than a gravity-based overlay. The label and the row are built inside the existing closeBanner == null block, so the built-once-and-reused behaviour stays as it is. The comment describing that behaviour has to grow to mention the label and buttons.

Open in browser starts an ACTION_VIEW Intent with ExternalUrl. This mirrors the ACTION_DIAL Intent the tel: branch of ShouldOverrideUrlLoading already uses. A device without any browser would throw ActivityNotFoundException from StartActivity. I catch exactly that and show a short Toast instead of crashing. The web view stays on the outside page, and the banner stays up so the user can still Close.

For height I add a BannerHeightDp constant of 48, the usual touch-target size, and a BannerHeightPx helper. It multiplies by mActivity.Resources.DisplayMetrics.Density and rounds. The banner's lp.Height is set from it when the banner is built. The web view's TopMargin in AddCloseButton uses it too, so the two still match and the banner does not cover the page. The raw-pixel comment becomes false and is replaced.

The margin is recomputed each time the banner is shown, while the banner's own height is fixed at build time. If the density changed under a living activity the two could drift. A density change probably recreates MainActivity, and this client with it, so I accept that.

Some examples. At density 3.0 the present code gives a 120-pixel strip and a 120-pixel margin. The new code gives round(48 × 3.0) = 144 for both, and at density 1.0 it gives 48 instead of 120. For navigation, take a user who leaves the app for one outside site and then follows a link there to a second site. Today the banner appears blank after the first page and stays unchanged after the second. With the new lines it first shows the first site's host, then switches to the second's. Open in browser hands over the second site's URL. Returning to AppHost still stores OriginUrl, clears IsExternal and hides the banner in the same call, and now also clears ExternalUrl.

Nothing outside this class should notice a difference. The one construction site builds the client from MainActivity exactly as before, and the public surface is untouched. The file header's description of the banner gets the label and the browser button added.

A test should pin down the third branch. After an outside page, a second page on another outside host must update ExternalUrl and the label while leaving IsExternal true and OriginUrl unchanged. Returning to AppHost must null ExternalUrl. The banner height and web view top margin must both equal the density-scaled value. The browser button with no resolving activity must not throw.

@@ -3,8 +3,9 @@
  * displayed. ShouldOverrideUrlLoading sends tel: links to the dialer, lets http and https load
  * with the JavaScript bridge added only for the release host, and blocks every other scheme.
  * OnPageFinished takes the first loaded host as AppHost, keeps the last URL on that host as
- * OriginUrl, and toggles IsExternal to add or hide the banner. The banner's Close button restores
- * the bridge and reloads OriginUrl.
+ * OriginUrl, and toggles IsExternal to add or hide the banner. The banner names the host of the
+ * outside page that finished last; its Close button restores the bridge and reloads OriginUrl, and
+ * its Open in browser button hands that outside page to the system browser.
  */
 using Android.App;using Android.Content;
 using Android.Graphics;
@@ -31,7 +32,17 @@
         public MainActivity mActivity;
 
         FrameLayout closeBanner;
+        TextView bannerTitle;
         string OriginUrl;
+        /// <summary>
+        /// The outside page that finished last while IsExternal is set; null otherwise.
+        /// </summary>
+        string ExternalUrl;
+
+        /// <summary>
+        /// Banner height in dips; converted to pixels with the screen density.
+        /// </summary>
+        private const int BannerHeightDp = 48;
 
         public WebViewRendererClient(MainActivity mActivity)
         {
@@ -77,19 +88,28 @@
                 // Example: with AppHost "app.example", finishing on "news.example" sets IsExternal
                 // and adds the banner; finishing later on "app.example/home" stores OriginUrl and,
                 // because IsExternal is set, hides the banner again.
+                // A further outside page finishing while IsExternal is already set only moves
+                // ExternalUrl and renames the banner.
                 if (!IsExternal && !AppHost.Equals(uri.Host, StringComparison.OrdinalIgnoreCase))
                 {
                     IsExternal = true;
+                    ExternalUrl = url;
                     AddCloseButton();
                 }
                 else if (AppHost.Equals(uri.Host, StringComparison.OrdinalIgnoreCase))
                     OriginUrl = url;
+                else
+                {
+                    ExternalUrl = url;
+                    UpdateBannerTitle();
+                }
 
                 // Checked after the branch above, so a return to the app host stores OriginUrl and
                 // hides the banner in the same call.
                 if (IsExternal && AppHost.Equals(uri.Host, StringComparison.OrdinalIgnoreCase))
                 {
                     IsExternal = false;
+                    ExternalUrl = null;
                     HideCloseButton();
                 }
             }
@@ -97,8 +117,8 @@
 
         private void AddCloseButton()
         {
-            // The banner and its button are built once and reused; later calls only add the
-            // existing banner again.
+            // The banner, its host label and its buttons are built once and reused; later calls
+            // only add the existing banner again with the label set to the current outside page.
             if (closeBanner == null)
             {
                 closeBanner = new FrameLayout(mActivity);
@@ -106,16 +126,20 @@
                 FrameLayout.LayoutParams lp = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
                 lp.TopMargin = 0;
                 lp.LeftMargin = 0;
-                // 120 is raw pixels, not dips, and matches the 120-pixel top margin given to the
-                // web view below, so the banner does not cover the page.
-                lp.Height = 120;
+                // Scaled from BannerHeightDp, like the top margin given to the web view below, so
+                // the banner does not cover the page on any screen density.
+                lp.Height = BannerHeightPx();
                 lp.Gravity = GravityFlags.Left;
 
                 closeBanner.SetBackgroundColor(Color.White);
                 closeBanner.LayoutParameters = lp;
 
+                LinearLayout row = new LinearLayout(mActivity) { Orientation = Orientation.Horizontal };
+                row.SetGravity(GravityFlags.CenterVertical);
+                row.LayoutParameters = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+
                 Button button = new Button(mActivity);
-                ViewGroup.LayoutParams blp = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent) { Height = 120 };
+                LinearLayout.LayoutParams blp = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.MatchParent);
 
                 button.Text = "Close";
                 button.TextSize = 12;
@@ -123,7 +147,27 @@
                 button.SetTextColor(Color.Blue);
                 button.LayoutParameters = blp;
 
-                closeBanner.AddView(button);
+                // Takes the space between the buttons; a long host is cut short instead of
+                // pushing the buttons off the banner.
+                bannerTitle = new TextView(mActivity);
+                bannerTitle.LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f);
+                bannerTitle.Gravity = GravityFlags.Center;
+                bannerTitle.TextSize = 12;
+                bannerTitle.SetTextColor(Color.DarkGray);
+                bannerTitle.SetSingleLine(true);
+                bannerTitle.Ellipsize = Android.Text.TextUtils.TruncateAt.End;
+
+                Button openButton = new Button(mActivity);
+                openButton.Text = "Open in browser";
+                openButton.TextSize = 12;
+                openButton.SetBackgroundColor(Color.White);
+                openButton.SetTextColor(Color.Blue);
+                openButton.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.MatchParent);
+
+                row.AddView(button);
+                row.AddView(bannerTitle);
+                row.AddView(openButton);
+                closeBanner.AddView(row);
 
                 button.Click += (sender,e) =>
                 {
@@ -132,14 +176,32 @@
                     mActivity.WrapperWebView.AddJavascriptInterface(new WebsiteJSIntegration(mActivity), "AndroidAppObject");
                     mActivity.WrapperWebView.LoadUrl(OriginUrl);
                 };
+
+                openButton.Click += (sender,e) =>
+                {
+                    // Hands the outside page to the system browser; the web view and the banner
+                    // stay as they are.
+                    if (string.IsNullOrEmpty(ExternalUrl))
+                        return;
+                    try
+                    {
+                        Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(ExternalUrl));
+                        mActivity.StartActivity(intent);
+                    }
+                    catch (ActivityNotFoundException)
+                    {
+                        Toast.MakeText(mActivity, "No app can open this page", ToastLength.Short).Show();
+                    }
+                };
                 
             }
 
+            UpdateBannerTitle();
             mActivity.flMain.AddView(closeBanner);
             // The as-cast expects RelativeLayout parameters; any other type leaves wvp null and
             // the next line throws.
             Android.Widget.RelativeLayout.LayoutParams wvp = mActivity.WrapperWebView.LayoutParameters as Android.Widget.RelativeLayout.LayoutParams;
-            wvp.TopMargin = 120;
+            wvp.TopMargin = BannerHeightPx();
             closeBanner.BringToFront();
 
         }
@@ -154,5 +216,22 @@
             // Only removed from the layout; the instance is kept for the next AddCloseButton.
             mActivity.flMain.RemoveView(closeBanner);
         }
+
+        /// <summary>
+        /// Shows the host of ExternalUrl, or the whole URL when it has no host.
+        /// </summary>
+        private void UpdateBannerTitle()
+        {
+            if (bannerTitle == null || ExternalUrl == null)
+                return;
+
+            string host = Android.Net.Uri.Parse(ExternalUrl).Host;
+            bannerTitle.Text = string.IsNullOrEmpty(host) ? ExternalUrl : host;
+        }
+
+        private int BannerHeightPx()
+        {
+            return (int)Math.Round(BannerHeightDp * mActivity.Resources.DisplayMetrics.Density);
+        }
     }
 }
